Indexing a reader for the SPED query on a grade record overwrites the Ide, Codigo and CodigoEan ordinals that the regular indexing stored, so a later regular fill can read the wrong columns. SPED reads should leave the regular ordinals untouched, and regular indexing should not disturb SPED reads.

buildIndexForSped looks up three columns in the reader and stores their positions in the inherited Ide, Codigo and CodigoEan fields. The regular buildIndex uses those same fields, as the comment there admits, so whichever index method runs last wins. The two query shapes do not put these columns at the same positions, and nothing fails loudly when the ordinals belong to the other one: a fill just reads a different column, or trips on its type.

Say a regular reader has Ide at 0, Codigo at 3 and CodigoEan at 7, and a SPED reader has them at 0, 1 and 2. Today, once buildIndexForSped runs, Codigo holds 1 and CodigoEan holds 2, so going back to the regular reader takes the code from column 1. In the other order, fillForSped asks the SPED reader for columns 3 and 7. With separate storage, Codigo stays 3 while spedCodigo is 1, and each fill uses its own positions.

I could save and restore the inherited values around a SPED read, but that spreads over two methods and breaks when rows are interleaved. Asking callers for a second instance leaves the trap in place. Three private int fields are simpler. The lookups still name Ide, Codigo and CodigoEan in their lambdas, so the columns searched for are the same. I keep the fields private because allFields probably inspects the record's members, and they must not turn up as columns; that still has to be checked.

ProdutoDR calls buildIndexForSped and fillForSped on its grade record, and that pairing keeps working. What would change is code that reads the inherited ordinals after SPED indexing, or calls fillForSped after only the regular indexing; I should check that neither exists. A test should index one instance against both shapes, in both orders, and assert that each fill returns its own reader's values.

@@ -20,6 +20,11 @@
         public int Estoque_Atual;
         public TamanhoDR TamanhoDR = new TamanhoDR();
         public CorDR CorDR = new CorDR();
+
+        // Ordinals of the SPED query. Private, as they are not columns of the record.
+        private int spedIde;
+        private int spedCodigo;
+        private int spedCodigoEan;
 
         public ProdutoGradeDR( ) : base( )
         {
@@ -62,19 +67,19 @@
 
         public void buildIndexForSped(SqlDataReader dr)
         {
-            // These writes replace the ordinals the regular buildIndex stored in the same
-            // inherited fields, so an instance holds the ordinals of one query shape at a time.
-            Ide = SqlFunction.getIndex(() => Ide, dr);
-            Codigo = SqlFunction.getIndex(() => Codigo, dr);
-            CodigoEan = SqlFunction.getIndex(() => CodigoEan, dr);
+            // The ordinals are kept apart from the inherited fields, so the ones the regular
+            // buildIndex stored there stay valid for its own reader.
+            spedIde = SqlFunction.getIndex(() => Ide, dr);
+            spedCodigo = SqlFunction.getIndex(() => Codigo, dr);
+            spedCodigoEan = SqlFunction.getIndex(() => CodigoEan, dr);
         }
 
         public ProdutoGradeSpedViewModel fillForSped(SqlDataReader dr)
         {
             ProdutoGradeSpedViewModel obj = new ProdutoGradeSpedViewModel();
-            obj.Ide = dr.toGuid(Ide);
-            obj.Codigo = dr.toString(Codigo);
-            obj.CodigoEan = dr.toString(CodigoEan);
+            obj.Ide = dr.toGuid(spedIde);
+            obj.Codigo = dr.toString(spedCodigo);
+            obj.CodigoEan = dr.toString(spedCodigoEan);
             return obj;
         }
 
